The two highscore dialogs can only be used with the mouse. In the list window, the pages can only be changed and the window only closed by clicking the small buttons. In the name-entry window, the player has to reach for the mouse after typing a name, either to confirm or to cancel. The arrow keys should turn pages, Escape should close or cancel, and Enter should confirm the name entry.

At present `OnGUI` opens the list window when `anHighscore` is set and the entry window when `anEintrag` is set. Everything happens inside `DrawHighscoreWindow` and `DrawEintragWindow` through `GUI.Button`. Paging is tied to the "<" and ">" buttons, which wrap from page 1 back to 10 and from 10 to 1. Closing uses "schliessen". The entry window confirms with "eintragen", which calls `HS_Make_Eintrag` and clears `anEintrag`, and cancels with "abbrechen". No code looks at `Event.current` anywhere, so key presses are simply ignored. That is awkward in the entry window in particular: the player is already typing into the text field, yet cannot finish with Enter.

I want to handle the keys in `OnGUI` itself, inside each `if` block and before `GUI.Window` is called, rather than inside the window callbacks. Unity probably delivers keyboard events to window functions only when that window has keyboard focus. The code calls `GUI.BringWindowToFront` but never gives either window focus, so checking the keys inside the callbacks would be unreliable. Handling them first also means Enter and Escape are consumed before the text field sees them. Every handled key calls `Use()`, so the event is not processed again in later passes of the same frame. The key actions copy exactly what the matching buttons already do, including the same wrap-around paging expression. That keeps the behaviour identical whichever input the player uses.

The two windows can be open at the same time. `DialogScript` can trigger an entry while the list is up. If the list handled the arrow keys while the entry window is open, pressing an arrow in the name field would turn pages instead of moving the cursor. So the list reacts to keys only when `anEintrag` is false, and while it is true Escape goes to the entry window alone. Enter is checked as both `KeyCode.Return` and `KeyCode.KeypadEnter`. After Enter or Escape, `anEintrag` is already false, but `GUI.Window` is still drawn once in the current pass. That is harmless, and the window is gone on the next pass. Escape in the list only clears `anHighscore`, just like "schliessen"; `has_focus` on the dialog script stays as the button leaves it.

Two examples. With the list open on page 10, pressing the right arrow currently does nothing; afterwards it goes to page 1, as ">" does. If the player types "Max" in the entry window and presses Enter, nothing happens today. Afterwards `HS_Make_Eintrag(hs_eintrag_datei, "Max", hs_eintrag_punkte)` runs once and the window closes. A test should check the following. Page wrap works in both directions. Enter writes exactly one entry, even though `OnGUI` runs several times per frame. Escape in the entry window writes nothing. Arrow keys do not change `hs_seite` while the entry window is open.

No public members change. `HS_Zeigen`, `HS_Eintrag`, `anHighscore` and the arrays behave as before, so the dialog and main-menu scripts that use them are unaffected.

@@ -63,6 +63,28 @@
 		// HS-Listen Fenster	
 		if( anHighscore)
 		{
+			// Tastatur: Pfeiltasten blaettern, Escape schliesst
+			// (nicht, solange das Eintrag-Fenster offen ist)
+			Event ev = Event.current;
+			if( !anEintrag && ev.type == EventType.KeyDown )
+			{
+				if( ev.keyCode == KeyCode.LeftArrow )
+				{
+					if( hs_seite > 1 ) hs_seite--; else hs_seite = 10;
+					ev.Use();
+				}
+				else if( ev.keyCode == KeyCode.RightArrow )
+				{
+					if( hs_seite < 10 ) hs_seite++; else hs_seite = 1;
+					ev.Use();
+				}
+				else if( ev.keyCode == KeyCode.Escape )
+				{
+					anHighscore = false;
+					ev.Use();
+				}
+			}
+			
 			string titel = string.Empty;
 			int w, h;
 			int x, y;
@@ -77,6 +99,23 @@
 		// Neuer Eintrag Fenster
 		if( anEintrag)
 		{
+			// Tastatur: Enter traegt ein, Escape bricht ab
+			Event ev = Event.current;
+			if( ev.type == EventType.KeyDown )
+			{
+				if( ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter )
+				{
+					HS_Make_Eintrag( hs_eintrag_datei, hs_eintrag_name, hs_eintrag_punkte );
+					anEintrag = false;
+					ev.Use();
+				}
+				else if( ev.keyCode == KeyCode.Escape )
+				{
+					anEintrag = false;
+					ev.Use();
+				}
+			}
+			
 			string titel = @"Highscore Eintrag";
 			int w, h;
 			int x, y;
